Deleting a folder in the in-memory storage provider does nothing today: every stream below it stays readable and keeps its memory. DeleteFolder should remove the named folder with all streams and subfolders in it, and leave similarly named folders and streams alone. A null folder name should fail there as a null stream name does.

Listing a folder also treats its name as a pattern, so a name with parentheses or dots finds the wrong streams or none. Names should be taken literally, and listing one folder should not involve every stored stream. Everything else callers get should stay the same.

The provider keeps everything in one flat dictionary, buffers, whose keys are full stream names. Folders exist only as a convention inside those keys: a backslash separates the parts, and GetFolderItems is the one member that interprets it. DeleteFolder has an empty body, so a caller that asks for a folder to go gets a normal return and nothing happens.

That matters because the provider probably lives a long time. It is registered as the "session" IStorageProvider with a container-controlled lifetime, so one instance serves the container for as long as it exists. Anything that clears its working area with DeleteFolder leaves all those byte arrays reachable, and a later StreamExists or GetReadStream still finds data that was supposed to be gone.

A concrete case: suppose `Cache\a.xml`, `Cache\sub\b.xml` and `Cached\c.xml` have been published. Under the present code DeleteFolder("Cache") changes nothing and StreamExists returns true for all three. What I want is false for the first two and true for the third, since Cached is a different folder that merely shares its first letters.

Listing has its own fault. GetFolderItems doubles the backslashes in the folder name and puts the result into a regular expression, but no other special character is escaped. For "Cache (1)" the expression becomes `^Cache (1)\\[^\\]+$`, where the parentheses form a group. The stored name `Cache (1)\a.xml` does not match, so the folder looks empty, while `Cache 1\a.xml` would match although it belongs elsewhere. A name with an unclosed parenthesis, such as "Cache (1", makes the Regex constructor throw.

It is also wasteful. Each call builds a new expression with RegexOptions.Compiled, which is expensive for a single use, and then tests every key in the provider while holding the lock that readers and writers need. The cost of listing a small folder therefore depends on everything else that is stored.

The smallest repair would keep the flat dictionary, escape the name properly, and let DeleteFolder collect the keys that start with the folder name plus a backslash. That would be correct, but both folder operations would still walk all keys, and the rule for what belongs to a folder would be written twice in two forms. Since folders are what goes wrong here, I prefer to make them real: a tree of MemoryFolder nodes, each holding its subfolders and its streams by last name part. Listing reads one node, and deleting a folder unhooks one node along with everything beneath it.

The tree must not alter which names are distinct. Today a name is an exact, case-sensitive string, so `\a.xml`, `a.xml` and `Cache\\a.xml` with two separators are all different from their tidier relatives. Splitting on the backslash without dropping empty parts preserves that: `\a.xml` lands in a folder whose name is empty, and `a.xml` sits directly in the root. GetFolderItems with an empty name still returns the names that begin with a single backslash, as the expression does now.

A stream and a folder can also share a name today, because `Cache` and `Cache\a.xml` are just two keys. Keeping Folders and Streams as separate dictionaries in each node retains that. DeleteStream("Cache") leaves the folder's content alone, and DeleteFolder("Cache") leaves a stream called exactly `Cache` in place, which is right because it is not inside the folder.

Two small helpers carry the path handling. FindFolder walks the parts and either returns null at the first missing one or creates it, depending on the flag. FindParent cuts the name at the last separator and returns the node that should hold the last part. Only publishing a write passes true, so reads, existence checks, deletions and listings never leave empty nodes behind for names that were merely asked about.

Null names need a decision. The dictionary throws ArgumentNullException for a null key today, so FindParent checks explicitly and keeps that for reads, existence checks, stream deletion and the publishing callback. DeleteFolder goes through the same helper, so null, which is silently ignored now, becomes an error there. GetFolderItems already dereferences its argument and continues to do so through FindFolder, so nothing changes for it.

Writes in progress deserve thought. GetWriteStream publishes in a callback, and that callback looks up the folder only when it runs. If a folder is deleted while a writer is open, completing the write creates the folder again with that one stream. This is the same outcome DeleteStream has today for a single name with an open writer, so I keep it; refusing the write would need a new failure that callers do not expect. A reader that is already open is unaffected, since its MemoryStream holds the array itself.

CreateFolder can stay without work. The first published stream creates its folders, and listing an unknown folder returns an empty array, exactly as an empty one does, so recording an empty folder would change nothing here that a caller could see. I only say so in a comment. Conversely, deleting the last stream of a folder leaves an empty node in the tree; that costs two small dictionaries until the folder itself is deleted, and pruning would add code for little gain.

GetFolderItems must still return full names, so it joins the folder name, the separator and the last part. The expression demands at least one character after the separator, so a stream named `Cache\` is not listed today; filtering out empty last parts keeps that. Streams come out in dictionary order in both designs. Without deletions that is the order of publishing; after deletions the two may differ, but Dictionary promises no order, so nobody should depend on it. The lock moves from buffers to root everywhere, including the callback, so that all access is still guarded by one object.

Tests should pin down the three-name deletion example, including a reader opened before the deletion that still yields its bytes, and a stream named like the folder surviving. For listing, "Cache (1)" should return `Cache (1)\a.xml` and not `Cache 1\a.xml`, a subfolder's stream should stay out of its parent's list, and an unknown folder should give an empty array. One more case should complete a write after its folder has been deleted and expect the stream to exist, because that behaviour is easy to change by accident.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace WELRINIX.Clients.Office.Common.Storage
 {
@@ -13,10 +12,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Keys are full stream names. Each completed write replaces the whole byte array for its
-		/// key.
-		/// </summary>
-		private readonly Dictionary<string, byte[]> buffers;
+		/// Separates the folder names and the stream name within a full name.
+		/// </summary>
+		private const char Separator = '\\';
+
+		/// <summary>
+		/// Top of the folder tree. It holds the streams whose names contain no separator, and it
+		/// is also the object that guards the whole tree.
+		/// </summary>
+		private readonly MemoryFolder root;
 		private readonly StorageLockManager storageLockManager;
 		private bool disposed;
 		#endregion
@@ -27,7 +31,7 @@
 		/// </summary>
 		public MemoryStorageProvider()
 		{
-			buffers = new Dictionary<string, byte[]>();
+			root = new MemoryFolder();
 			storageLockManager = new StorageLockManager(enableLockTypeLogging: false);
 		}
 
@@ -57,14 +61,26 @@
 		/// <param name="name">The name.</param>
 		public void CreateFolder(string name)
 		{
-		}
-
-		/// <summary>
-		/// Deletes a container
+			// Folders come into being when the first stream in them is published, and a missing
+			// folder lists the same as an empty one, so there is nothing to do up front.
+		}
+
+		/// <summary>
+		/// Deletes a container together with all streams and containers in it
 		/// </summary>
 		/// <param name="name">The name.</param>
 		public void DeleteFolder(string name)
 		{
+			lock (root)
+			{
+				string key;
+				var parent = FindParent(name, false, out key);
+				if (parent != null)
+				{
+					// Unhooking the node drops everything below it. Open readers keep their arrays.
+					parent.Folders.Remove(key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,12 +90,14 @@
 		/// <returns>A StorageStreamWrapper instance</returns>
 		public StorageStreamWrapper GetReadStream(string name)
 		{
-			lock (buffers)
+			lock (root)
 			{
 				var streams = new Stack<Stream>();
 
+				string key;
 				byte[] buffer;
-				if (buffers.TryGetValue(name, out buffer))
+				var folder = FindParent(name, false, out key);
+				if (folder != null && folder.Streams.TryGetValue(key, out buffer))
 				{
 					// The stream wraps the stored array. A later write swaps in a new array, so an
 					// open reader keeps the old content.
@@ -97,7 +115,7 @@
 		/// <returns>A StorageStreamWrapper instance</returns>
 		public StorageStreamWrapper GetWriteStream(string name)
 		{
-			lock (buffers)
+			lock (root)
 			{
 				var streams = new Stack<Stream>();
 
@@ -109,9 +127,13 @@
 				// stream do not alter what was stored.
 				return new StorageStreamWrapper(streams, () =>
 				{
-					lock (buffers)
+					lock (root)
 					{
-						buffers[name] = stream.ToArray();
+						// The folder is looked up only now, so a write that completes after its
+						// folder was deleted creates the folder again.
+						string key;
+						var folder = FindParent(name, true, out key);
+						folder.Streams[key] = stream.ToArray();
 					}
 				});
 			}
@@ -123,9 +145,14 @@
 		/// <param name="name">The name.</param>
 		public void DeleteStream(string name)
 		{
-			lock (buffers)
-			{
-				buffers.Remove(name);
+			lock (root)
+			{
+				string key;
+				var folder = FindParent(name, false, out key);
+				if (folder != null)
+				{
+					folder.Streams.Remove(key);
+				}
 			}
 		}
 
@@ -138,9 +165,11 @@
 		/// </returns>
 		public bool StreamExists(string name)
 		{
-			lock (buffers)
-			{
-				return buffers.ContainsKey(name);
+			lock (root)
+			{
+				string key;
+				var folder = FindParent(name, false, out key);
+				return folder != null && folder.Streams.ContainsKey(key);
 			}
 		}
 
@@ -153,14 +182,20 @@
 		/// </returns>
 		public string[] GetFolderItems(string name)
 		{
-			// Backslashes are doubled for the regex, which matches direct children only. For
-			// "Cache", "Cache\a.xml" matches but "Cache\sub\a.xml" does not.
-			var keyBase = name.Replace(@"\", @"\\");
-			var keyExpression = String.Format(@"^{0}\\[^\\]+$", keyBase);
-			var keyEx = new Regex(keyExpression, RegexOptions.Compiled);
-			lock (buffers)
-			{
-				return buffers.Keys.Where(s => keyEx.IsMatch(s)).ToArray();
+			lock (root)
+			{
+				var folder = FindFolder(name, false);
+				if (folder == null)
+				{
+					return new string[0];
+				}
+
+				// Only direct children are listed, by their full names. For "Cache",
+				// "Cache\a.xml" is returned but "Cache\sub\a.xml" and "Cache\" are not.
+				return folder.Streams.Keys
+					.Where(s => s.Length > 0)
+					.Select(s => name + Separator + s)
+					.ToArray();
 			}
 		}
 
@@ -185,6 +220,81 @@
 
 		#endregion
 
+		#region Folder tree
+		/// <summary>
+		/// Finds the folder that holds the item with the given full name. The caller must hold the
+		/// lock on the root.
+		/// </summary>
+		/// <param name="name">The full name of a stream or folder.</param>
+		/// <param name="create">Whether missing folders are created.</param>
+		/// <param name="key">Receives the last part of the name.</param>
+		/// <returns>The folder, or <c>null</c> if it is missing and was not created.</returns>
+		private MemoryFolder FindParent(string name, bool create, out string key)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+
+			var index = name.LastIndexOf(Separator);
+			key = name.Substring(index + 1);
+			return index < 0 ? root : FindFolder(name.Substring(0, index), create);
+		}
+
+		/// <summary>
+		/// Finds a folder by its full name. The caller must hold the lock on the root.
+		/// </summary>
+		/// <param name="name">The full name of the folder.</param>
+		/// <param name="create">Whether missing folders are created.</param>
+		/// <returns>The folder, or <c>null</c> if it is missing and was not created.</returns>
+		private MemoryFolder FindFolder(string name, bool create)
+		{
+			// Empty parts are kept, so "\a.xml" and "a.xml" remain different names.
+			var folder = root;
+			foreach (var part in name.Split(Separator))
+			{
+				MemoryFolder child;
+				if (!folder.Folders.TryGetValue(part, out child))
+				{
+					if (!create)
+					{
+						return null;
+					}
+
+					child = new MemoryFolder();
+					folder.Folders.Add(part, child);
+				}
+
+				folder = child;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// A folder in the tree. A stream and a subfolder may have the same name.
+		/// </summary>
+		private class MemoryFolder
+		{
+			public MemoryFolder()
+			{
+				Folders = new Dictionary<string, MemoryFolder>();
+				Streams = new Dictionary<string, byte[]>();
+			}
+
+			/// <summary>
+			/// Gets the direct subfolders by the last part of their names.
+			/// </summary>
+			public Dictionary<string, MemoryFolder> Folders { get; private set; }
+
+			/// <summary>
+			/// Gets the stream contents by the last part of their names. Each completed write
+			/// replaces the whole byte array for its key.
+			/// </summary>
+			public Dictionary<string, byte[]> Streams { get; private set; }
+		}
+		#endregion
+
 		#region Custom dispose logic
 		/// <summary>
 		/// Dispose the storage provider.
